The rules behind the Premium jobs are checked only on hand-sized inputs: two subtitle cues, three towns, two known tags, one skipped folder. In real use they loop over whole camera rolls, town lists and photo libraries, so these are the loops someone will want to make faster. A faster version that loses, repeats or reorders entries on a long input could still pass today. Please have each of the six rules checked on a long input with an exact expected answer too. Keep every existing check, and do not rely on timings.

The rules tested here are all loops over something that grows with the user: photos on a phone, files in a watched folder, cues in a film, tags in a library, towns in a table, days in an album history. The tests give each loop a very small input. The subtitle case holds two cues, the town table has three rows, the known tags are "beach" and "dogs", and the watched folder has a single skipped subfolder. Those are good worked examples of what each rule means, but they say little about what happens when the loop runs for long.

That matters most at the moment somebody speeds one of these loops up. The usual moves are a lookup set in place of a scan, a grid of cells in place of measuring every town, or one combined pattern in place of a search per tag. Each of them tends to go wrong at cell borders, at the first or last entry, or where one half of the data meets the other. Three rows and two cues hardly reach those spots.

The speed work itself belongs in the job classes, not here. What this file can contribute is the net beneath it: the same rules, on long inputs, with exact answers. I do not want a stopwatch assertion. A time limit depends on the machine and on what else is running, so it either fails for no reason or is so loose that it proves nothing. A wrong answer on a long input is a firm signal.

I prefer separate facts over growing the present ones. The short cases read as explanations, with comments that walk through each number, and mixing thousands of generated entries into them would spoil that. With a separate fact, a failure also says straight away whether the rule itself broke or only its behaviour at length. Each long case sits right after the short one for the same rule.

For the phone import I build a roll of 2,000 photos a minute apart and hand it over twice, with the keys of the first 1,000 already imported. The plan has to contain exactly the last 1,000, in the order taken, all in the 2024 folder. That covers the imported check, the repeat check and the order in one comparison. The roll is already ascending, because I want to pin the result and not guess how ties or unsorted input are meant to behave.

The watched folder gets 100 photos next to 20 skipped subfolders, each holding one file that is large enough to count. Comparing every file with every skipped place is the product that probably costs time there. I sort the returned names before comparing, since nothing I rely on promises an order, and a faster walk of the disk may well return another one. I keep the count at 100 because these are real files on disk and the case should stay cheap.

The subtitle case has 4,000 cues, one per second, each running from a quarter to three quarters of its second, shifted by −1000 seconds. The cue for second 999 would land between −0.750 and −0.250, so it goes. The cue for second 1000 reads 00:16:40,250 in the source and must come out as 00:00:00.250. The present input only shows a cue of 1.000 to 2.500 dropped and one at 1:05.200 kept under a shift of −3, which leaves the ground near zero open.

I deliberately avoid a cue that lands exactly on zero or straddles it. Whether such a cue is kept, cut or dropped is a question of the rule, and this work should not settle it by accident. Quarter and three-quarter seconds are also exact in binary, so the case does not hang on rounding. The source times run past one hour, which means the hour field gets read as well.

For the note reader I put "beach" behind 5,000 known tags that do not occur in the note, and the one person who is mentioned behind 500 other names. The expected tags are still family time, Birthday and Beach, in that order, with Lisbon as the only field. If a combined pattern or a lookup loses the last entry, or starts matching fragments, this shows it. I leave the known places empty, as the short case does, because how a long place list competes with the wording of the note is a separate matter.

The town table becomes a grid of 6,000 rows, one town on every whole degree from latitude 10 to 59 and longitude −60 to 59. I ask for points 0.03 degrees to either side of a town. For example, (38.03, −9.03) and (37.97, −8.97) must both give Town 38 -9. Any index that cuts the map at whole degrees puts those two points in different cells, which is exactly where a missing look at the neighbours would fail. The short case, with its three towns, has no such border between a point and the town it names.

The chosen towns include the first row and the last row of the table. A point 0.03 degrees off is only a few kilometres away, while the next town is more than fifty, so there is no doubt about the answer and I need not assume where the limit for naming a town lies. A point in the southern ocean far from the grid must still give nothing.

For the album ideas I repeat ten quiet March days at home for every year from 1974 to 2023, four photos a day, which gives 2,000 home photos, and then add two Lisbon days of eight photos each. The only idea must be the Lisbon trip of June 2024 with its 16 photos, and none of the ids may come from the home part, which I check by requiring each id to be above 2,000. The days are the same kind of quiet home day the short case uses, so I am not bringing in dates that might carry a meaning of their own.

All of this calls the jobs in the way the file already does, and no short check changes. The opening comment says each expected value is a worked example of its rule, which would be only half the story, so it should mention the long inputs and why they are there. If one of the long cases fails on the present jobs, I would read that as a finding to look into and not as a reason to shrink the input.

@@ -1,7 +1,8 @@
 /*
  * Calls the Premium jobs' rules directly on hand-built inputs or a scratch folder: phone import
  * planning, the watched-folder waiting list, subtitle conversion, note reading, nearest-place
- * lookup and album ideas. Each expected value is a worked example of its rule.
+ * lookup and album ideas. Each expected value is a worked example of its rule. Every rule is also
+ * worked on a long input, so that a faster loop still has to give the same answer.
  */
 using System.Text;
 using Prinotor.Premium.Ideas;
@@ -40,6 +41,20 @@
     }
 
     [Fact]
+    public void PhoneImportPlansALongRollOnceAndInOrder()
+    {
+        // 2,000 photos a minute apart, listed twice over, the first half already imported.
+        var start = new DateTime(2024, 4, 12, 0, 0, 0);
+        var roll = Enumerable.Range(0, 2000)
+            .Select(i => new PhoneItem($"IMG_{i:D4}.JPG", "DCIM", $"IMG_{i:D4}.JPG", 1000 + i, start.AddMinutes(i)))
+            .ToList();
+        var plan = PhoneImport.Plan([.. roll, .. roll], roll.Take(1000).Select(i => i.Key).ToHashSet(), "Phone");
+
+        Assert.Equal(roll.Skip(1000).Select(i => i.Name), plan.Select(p => p.Item.Name));
+        Assert.All(plan, p => Assert.Equal(Path.Combine("Phone", "2024"), p.Folder));
+    }
+
+    [Fact]
     public void WaitingListsNewMediaOverTheMinimumSizeOutsideTheSkippedPlaces()
     {
         using var dir = new TempFolder();
@@ -60,6 +75,22 @@
     }
 
     [Fact]
+    public void WaitingListsEveryNewFileBesideManySkippedPlaces()
+    {
+        using var dir = new TempFolder();
+        var skipped = Enumerable.Range(0, 20)
+            .Select(i => Directory.CreateDirectory(Path.Combine(dir.Path, $"Skipped{i:D2}")).FullName).ToList();
+        foreach (var folder in skipped) File.WriteAllBytes(Path.Combine(folder, "inside.jpg"), new byte[3000]);
+        var names = Enumerable.Range(0, 100).Select(i => $"photo{i:D3}.jpg").ToList();
+        foreach (var name in names) File.WriteAllBytes(Path.Combine(dir.Path, name), new byte[3000]);
+        var watch = new WatchedFolder("w1", dir.Path, DateTime.UtcNow.AddHours(-1));
+
+        // Sorted here, because the order of the waiting list is not what this case is about.
+        var waiting = FolderWatch.Waiting(watch, [.. skipped], minSize: 2000).Select(w => w.Name);
+        Assert.Equal(names, waiting.OrderBy(n => n, StringComparer.Ordinal));
+    }
+
+    [Fact]
     public void SrtBecomesWebVttShiftedAndCuesBeforeTheStartAreDropped()
     {
         var srt = "1\r\n00:00:01,000 --> 00:00:02,500\r\nToo early\r\n\r\n2\r\n00:01:05,200 --> 00:01:07,000\r\n{\\i1}Hello{\\i0} there\r\n\r\n";
@@ -67,6 +98,17 @@
         // from 1:05.200–1:07.000 to 1:02.200–1:04.000 and loses its number and {\i1} style tags.
         // Line ends become LF, and the comma before the milliseconds becomes a dot.
         Assert.Equal("WEBVTT\n\n00:01:02.200 --> 00:01:04.000\nHello there\n\n", SubtitleService.ToWebVtt(srt, -3));
+    }
+
+    [Fact]
+    public void LongSrtKeepsEveryCueAfterTheStart()
+    {
+        static string Times(int second, char point) =>
+            $"{new TimeSpan(0, 0, second)}{point}250 --> {new TimeSpan(0, 0, second)}{point}750";
+        var srt = string.Concat(Enumerable.Range(0, 4000).Select(i => $"{i + 1}\r\n{Times(i, ',')}\r\nLine {i}\r\n\r\n"));
+        // Shifted by −1000 s, cue 999 would end at −0.250 and is dropped; cue 1000 starts at 0.250.
+        var vtt = "WEBVTT\n\n" + string.Concat(Enumerable.Range(1000, 3000).Select(i => $"{Times(i - 1000, '.')}\nLine {i}\n\n"));
+        Assert.Equal(vtt, SubtitleService.ToWebVtt(srt, -1000));
     }
 
     [Fact]
@@ -82,6 +124,18 @@
     }
 
     [Fact]
+    public void NoteReaderFindsTheOneKnownTagAmongThousands()
+    {
+        var topics = Enumerable.Range(0, 5000).Select(i => $"topic{i:D4}");
+        var guests = Enumerable.Range(0, 500).Select(i => $"Guest{i:D3}");
+        // The tag and the person the note mentions come last in their lists.
+        var (tags, fields) = NoteReader.Read("Our birthday at the beach in Lisbon with Grandma #family_time",
+            knownTags: [.. topics, "beach"], knownPlaces: [], people: [.. guests, "Grandma"]);
+        Assert.Equal(["family time", "Birthday", "Beach"], tags);
+        Assert.Equal("Lisbon", Assert.Single(fields).Value);
+    }
+
+    [Fact]
     public void NearestNamesTheTownCloseByOnlyTheCountryFurtherOffAndNothingFarAway()
     {
         var towns = "Lisboa\tLisbon\tPT\t38.71667\t-9.13333\t517802\nSintra\tLisbon\tPT\t38.80097\t-9.37826\t30000\nPorto\tPorto\tPT\t41.14961\t-8.61099\t249633\n";
@@ -93,6 +147,26 @@
         // About 140 km from every listed town, only the country is kept.
         Assert.Equal(new PlaceName(null, null, "PT"), names.Nearest(40.0, -8.0));
         Assert.Null(names.Nearest(0, 0));
+    }
+
+    [Fact]
+    public void NearestFindsTheRightTownInALongTable()
+    {
+        // A town on every whole degree, 6,000 in all.
+        var towns = new StringBuilder();
+        for (var lat = 10; lat < 60; lat++)
+            for (var lon = -60; lon < 60; lon++)
+                towns.Append($"Town {lat} {lon}\tNorth\tPT\t{lat}\t{lon}\t20000\n");
+        var names = new PlaceNames(() => new MemoryStream(Encoding.UTF8.GetBytes(towns.ToString())));
+
+        // The first row, two from the middle and the last, each asked for from both sides.
+        foreach (var (lat, lon) in new[] { (10, -60), (38, -9), (45, 7), (59, 59) })
+        {
+            var town = new PlaceName($"Town {lat} {lon}", "North", "PT");
+            Assert.Equal(town, names.Nearest(lat + 0.03, lon - 0.03));
+            Assert.Equal(town, names.Nearest(lat - 0.03, lon + 0.03));
+        }
+        Assert.Null(names.Nearest(-40, 150));
     }
 
     [Fact]
@@ -126,4 +200,24 @@
         // are the four with the highest last field, 11 down to 8.
         Assert.Equal([68L, 67, 66, 65], ideas[1].Covers); // the best shots lead
     }
+
+    [Fact]
+    public void AlbumIdeasFindTheOneTripAfterFiftyYearsOfHomeDays()
+    {
+        var photos = new List<IdeaPhoto>();
+        void Day(DateTime start, int count, string place)
+        {
+            for (var i = 0; i < count; i++) photos.Add(new IdeaPhoto(photos.Count + 1, start.AddHours(i), place, [], [], i));
+        }
+        for (var year = 1974; year < 2024; year++)
+            for (var d = 0; d < 10; d++) Day(new DateTime(year, 3, 1 + d, 10, 0, 0), 4, "Lyon, France");
+        var home = photos.Count;
+        Day(new DateTime(2024, 6, 3, 9, 0, 0), 8, "Lisbon, Portugal");
+        Day(new DateTime(2024, 6, 4, 9, 0, 0), 8, "Lisbon, Portugal");
+
+        var idea = Assert.Single(AlbumIdeas.Find(photos, _ => [], new HashSet<string>(), relations: new Dictionary<string, string>()));
+        Assert.Equal("Lisbon trip · June 2024", idea.Name);
+        Assert.Equal(16, idea.Ids.Count);
+        Assert.All(idea.Ids, id => Assert.True(id > home));
+    }
 }
